Reading a full list of diagnosis configs or alert definitions takes several calls, and today every caller has to carry the tag from one result to the next request by hand and work out alone when to stop. Copying a missing tag from the last page quietly leaves a request that looks like a first call, so a careless loop starts over. Let both requests continue from a previous result, and let both results say whether another page follows. After the last page a request should be ready to start again. Setting the tag by hand must keep working.

Both iterating requests expose Tag as a bare string property, and both results expose NextTag the same way. Nothing connects the two except comments telling the reader to copy one into the other. The types therefore describe a paging protocol without helping anyone follow it: the caller owns the copy, the stop condition and the order in which the two happen.

The stop condition is the part that goes wrong easily. The Tag comment on the config request says the first call has no previous tag, so a null Tag is how a fresh listing begins. If a caller copies NextTag without checking it and the last page carries none, Tag becomes null again and the request is indistinguishable from a first call. A loop written that way has no natural end and reads the same records repeatedly.

Two small pieces cover this. Each result gets HasMorePages, which answers whether there is a tag to continue from. Each request gets MoveToNextPage, which takes the previous result, updates Tag and returns whether another call is worthwhile. A caller can then invoke the request in a do-while loop whose condition is that method, with no tag handling of its own.

I consider having the request build a fresh instance for the next page, but that means copying every setting across, including anything the base type may hold, and a setting added later would be easy to miss. Changing Tag on the same instance avoids all of that. The method assigns only TagField, so the query, the desired attributes and the page size stay exactly as the caller set them, which is what continuing the same listing needs.

Another tempting signal is NumRecords, since a short page often means the end. The config result already notes that it counts the records in this page only, and a full page can just as well be the last. The example in the NextTag comment, 30 records at 20 per call, happens to end on a short page, but 40 records would end on a full one. The tag is the thing the next request actually needs, so I base the answer on it alone.

HasMorePages treats a null tag and an empty one alike. A missing next-tag element leaves the field null, while an element with no content probably arrives as an empty string, and neither names a page to continue from. I do not trim or otherwise interpret the text. A tag is opaque to the client, so any non-empty value is passed back unchanged, even if it looks odd.

Take a config result whose NextTag is "t1". Under the present lines nothing happens until the caller writes the assignment, after which Tag is "t1". With the new method, the same result gives HasMorePages true, sets Tag to "t1" and returns true, so the outcome on the wire is meant to be the same as a correct manual copy.

Now take the following result with NextTag null, while the request still holds "t1". A blind copy today sets Tag to null and says nothing about being finished. The new method also leaves Tag null, but it returns false, so the loop ends. With NextTag as an empty string, a blind copy leaves Tag empty, whereas the method clears it to null and again returns false.

Clearing the tag at the end is a deliberate choice. Leaving the last tag in place would make a reused request fetch the final page again, which is surprising for an object that has just reported it is done. With null, the same request starts a new listing from the beginning. The documentation on the method says so, because a caller who ignores the return value would otherwise not expect the restart.

A null result is a different matter from a result without a tag. Treating it as the end of the listing would hide a mistake and let a partial list pass as complete, so the method throws ArgumentNullException before touching Tag. It does not try to spot a server that keeps returning the same tag, because I have no basis for saying that a repeated value is always wrong.

The derived property must not become part of the XML. HasMorePages has no setter and carries XmlIgnore, so it neither expects an element in the reply nor writes one, and the next-tag and num-records mappings keep their names. Tag remains a plain settable property, so existing callers that copy it themselves are unaffected. The GaldaLor.Filer.Diagnosis namespace has its own DiagnosisConfigInfo, and this change does not reach it. I keep the config and alert-definition versions parallel rather than introducing a shared base, since the two pairs have separate result types and a few repeated lines are cheaper than a new hierarchy. The comments on Tag and NextTag now point to the method while still allowing manual use.

Tests should cover both pairs with a non-empty tag, a null tag and an empty one, checking the return value and the resulting Tag each time. One should set a query before moving on and confirm that the same instance is still there afterwards. Another should pass null and check both the exception and that the earlier Tag survives. A last one should serialize a result and confirm that no element for HasMorePages appears. Whether the server accepts a continued request is a matter for an integration test, since these types only carry the values.

@@ -232,12 +232,34 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Copy NextTag from the previous DiagnosisConfigGetIterResult to fetch the next page.
-            // The first call has no previous tag.
+            // MoveToNextPage fills this from the previous DiagnosisConfigGetIterResult. It can also
+            // be set by hand. The first call has no previous tag.
             get { return TagField; }
             set { TagField = value; }
         }
         #endregion
+
+        /// <summary>
+        /// <para>
+        /// Prepares this request to fetch the page that follows the previous result.
+        /// Only Tag changes; all other settings are kept.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True if there is another page to fetch. False after the last page, in which case Tag is
+        /// cleared and the request would start again from the first page.
+        /// </returns>
+        public bool MoveToNextPage(DiagnosisConfigGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            TagField = previous.HasMorePages ? previous.NextTag : null;
+            return previous.HasMorePages;
+        }
 
     }
 
@@ -270,8 +292,8 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Feed this back as Tag on the next request. For example, 30 records at 20 per call
-            // come back as 20, then 10.
+            // MoveToNextPage on the request feeds this back as Tag. For example, 30 records at 20
+            // per call come back as 20, then 10.
             get { return NextTagField; }
             set { NextTagField = value; }
         }
@@ -287,6 +309,18 @@
             // Counts the records in this page only.
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Whether another page follows this one. Derived from NextTag, not an element.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            // NumRecords cannot tell this, since a full page may also be the last one.
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
         #endregion
 
@@ -355,12 +389,34 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Set this from the NextTag of the previous alert-definition result to continue
-            // paging.
+            // MoveToNextPage fills this from the previous alert-definition result. It can also be
+            // set by hand to continue paging.
             get { return TagField; }
             set { TagField = value; }
         }
         #endregion
+
+        /// <summary>
+        /// <para>
+        /// Prepares this request to fetch the page that follows the previous result.
+        /// Only Tag changes; all other settings are kept.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True if there is another page to fetch. False after the last page, in which case Tag is
+        /// cleared and the request would start again from the first page.
+        /// </returns>
+        public bool MoveToNextPage(DiagnosisAlertDefinitionGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            TagField = previous.HasMorePages ? previous.NextTag : null;
+            return previous.HasMorePages;
+        }
 
     }
 
@@ -393,8 +449,8 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Pass this value as Tag on the next DiagnosisAlertDefinitionGetIter to read the
-            // following page.
+            // MoveToNextPage on DiagnosisAlertDefinitionGetIter passes this value on as Tag to read
+            // the following page.
             get { return NextTagField; }
             set { NextTagField = value; }
         }
@@ -410,6 +466,17 @@
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
+
+        /// <summary>
+        /// <para>
+        /// Whether another page follows this one. Derived from NextTag, not an element.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
         #endregion
 
     }
